The weapon range by the beach offers only one rock to hit, a short way from where the weapons lie. That leaves no way there to compare bow, rifle and thrown spear over distance. Provide farther targets too, and keep the present rock as it is.

The range puts the weapons and ammunition in a row at its local origin line and gives them a single target: a rock at local (3, 0, 8) with a 1.5 by 1.2 by 1.5 box and the rock surface. The arrows lie at (3, 0, 0), so a shot from there meets its target 8 units out, always at the same distance. How an arrow carries compared with a rifle round hardly shows at that distance, and nothing else in the range gives a longer shot to try.

I want two more rocks of the same kind, at (6, 0, 16) and (10, 0, 24). Pushing the existing rock back would also give a long shot, but it would take away the easy one and disturb anything that relies on that rock's name or place, so it stays first, still called Rock, with the same position, box and descriptor. The setup of a rock is the same each time apart from name and position, so a small helper taking those two is better than three copies of the same lines. I keep the size equal so that distance is the only thing that differs between targets.

The farther rocks must not hide behind the nearer ones, which is why they step sideways as well as back. Take a shot from the arrows at (3, 0, 0) toward (10, 0, 24). Today no rock of the range lies on that line. Afterwards it passes x of about 5.3 at depth 8, where the near rock reaches only to 3.75, and about 7.7 at depth 16, where the middle one reaches to 6.75, so it arrives at the far rock, whose centre is 25 units away. A shot straight ahead from the arrows still meets the near rock as before.

The two comments that speak of a single rock have to follow. With the range placed at (20, 0, -25), the new rocks come to (26, 0, -9) and (30, 0, -1) if that placement adds no turn; whether that ground is free of other scenery still has to be checked. A test should pin that the near rock keeps its name and position, that each of the three carries the rock surface, and that a ray from the arrows toward each one reaches it without touching another.

@@ -13,7 +13,7 @@
 
 // Weapons: the attack clip whose hit event makes a blade's swing land, a spear to stab and throw, a bow and a rifle firing projectiles
 // from a spawn point under each, the hit surfaces, the archery a bow's hits on animals train, and a range by the beach where they lie
-// with a rock to hit.
+// with rocks to hit at three distances.
 public static partial class Gameplay
 {
     public const string AnimAim = "Aim";
@@ -76,7 +76,8 @@
             Kit.Set(melee, "fleshSurfaceFallback", GameData.FleshSurface, "surfaceDescriptorFallback", GameData.GroundSurface);
         }
 
-        // The range by the beach: the weapons and their ammunition lying on the sand around a clear spot to shoot at, and a rock to hit.
+        // The range by the beach: the weapons and their ammunition lying on the sand around a clear spot to shoot at, and rocks to hit, near,
+        // middle and far.
         GameObject range = Kit.Obj("Range");
         Place(range, new Vector3(20f, 0f, -25f), 0f);
         WorldPickable("Spear", range.transform, new Vector3(-2f, 0f, 0f), GameData.Spear, 1);
@@ -84,8 +85,16 @@
         WorldPickable("Arrows", range.transform, new Vector3(3f, 0f, 0f), GameData.WildArrow, 3);
         WorldPickable("Rifle", range.transform, new Vector3(5f, 0f, 0f), GameData.Rifle, 1);
         WorldPickable("Cartridges", range.transform, new Vector3(6f, 0f, 0f), GameData.Cartridge, 5);
-        GameObject rock = Kit.Obj("Rock", range);
-        rock.transform.localPosition = new Vector3(3f, 0f, 8f);
+        RangeRock("Rock", range, new Vector3(3f, 0f, 8f));
+        RangeRock("RockMiddle", range, new Vector3(6f, 0f, 16f));
+        RangeRock("RockFar", range, new Vector3(10f, 0f, 24f));
+    }
+
+    // A rock of the range, its base on the sand. The farther ones stand to the side, so that no nearer one hides them from the arrows' spot.
+    private static void RangeRock(string name, GameObject range, Vector3 position)
+    {
+        GameObject rock = Kit.Obj(name, range);
+        rock.transform.localPosition = position;
         Kit.Add<BoxCollider>(rock, "size", new Vector3(1.5f, 1.2f, 1.5f), "center", new Vector3(0f, 0.6f, 0f));
         Kit.Add<HardSurfaceInstance>(rock, "descriptor", GameData.RockSurface);
     }
